The filter that finds guardians of alumni can be narrowed by class range and type of alumni, but not by how many of those alumni a guardian has. Staff looking for families with two or more graduates cannot ask for them. Add an optional condition on the number of matching alumni, using the same operators and whole-number count that the phone number count filter offers. Each alumnus should count once per guardian, and each qualifying guardian should come back once. Filling in only half of the condition should raise a clear error. Filters that leave it blank must return what they return today.

GuardiansOfAlumni takes a start class, an end class and an alumnus role type, narrows the alumni table with them, and joins what remains to tw_Guardian on GuardianOfPersonID. What comes out is the guardian's PersonID, one per joined row. A guardian of three matching alumni therefore appears at least three times, yet nothing lets the user act on that number. The information is there in the join and is thrown away.

The same class already has a way of asking about numbers. PhoneNumberCount takes an operator from BasicNumberConditionOperatorPickList and an int, projects each person with a count, and runs a switch over GreaterThan, LessThan, Equal and NotEqual. The guardian filter needs exactly that comparison with a different count feeding it, so I want both filters to go through one switch. A second copy of the four cases could drift away from the first.

The obstacle to sharing is that modTable is built from an anonymous type, which cannot be named in a method signature. I replace it with a small private class, CountedPerson, holding a PersonID and a Count, and move the switch into a private method, WhereCountMatches. LINQ to SQL can translate a projection into a plain class with member initialisers and then filter on its properties, so the phone query should still run as a single deferred statement. A generic helper taking a count selector expression would also work, but it means composing expression trees by hand for no gain here.

The phone filter has to give the same answers afterwards. It compares a.Count with pncount, an int? that has already been checked for a value, so passing pncount.Value as an int changes nothing in the comparison. With Operator GreaterThan and Count 1, a person with two phone numbers passes and a person with one does not, both before and after. An operator name outside the four leaves the query unfiltered today, and the default branch of the helper keeps that.

For the guardian filter I add two parameters, AlumniCountOperator and AlumniCount, after the role type with orders 3 and 4. The names are longer than Operator and Count because this filter already has three other inputs, and a bare Count would not say what is being counted. The existing parameters keep their names, types and order values, so stored parameter values for them should go on working.

The count cannot simply be the number of joined rows. One person may have more than one alumnus row, for instance under different role types, and a guardian may have more than one row for the same alumnus. I have not confirmed whether the data allows either, but the join would inflate the number in both cases. So I project guardian and alumnus person IDs, apply Distinct to the pairs, and only then group by guardian. The number then means different people, which is what someone asking for two or more graduates has in mind.

Take guardian G with alumni A and B in the chosen range, where A has two alumnus rows, and guardian H with only alumnus C. Today the join returns G three times and H once. With GreaterThan and 1, the distinct pairs are G with A, G with B and H with C, so the counts are 2 and 1, and the result is G, once. With Equal and 1 the result is H. If A's duplicate row belonged to G's only alumnus, the count for G would be 1 and GreaterThan 1 would leave G out, whereas counting raw rows would have let G in.

The class range and role type are applied to table before the count is taken, so the number covers matching alumni only. A guardian of one 2018 graduate and one 2025 graduate counts as 1 when the range ends at 2020. That reads naturally as one more narrowing of the same question. Counting all of a guardian's alumni regardless of the other choices would be a different question, and a confusing one beside a range the user has just picked.

Zero needs a word. The groups come from the join, so a guardian with no matching alumni has no group at all. Equal 0 or LessThan 1 therefore returns nobody, while the phone filter does include people with no phone numbers because it starts from every person. I think the difference is right, since this filter promises guardians of alumni, and returning people who have none would contradict it. The comment by the grouping says so.

An incomplete pair has two possible readings: ignore it or refuse it. PhoneNumberCount throws when either of its values is missing, and silently ignoring a count would hand back a much larger list than the user meant. I throw in both directions, with a message naming the missing half. When both are blank no check fires and the new branch is skipped. It still has to be checked that the parameter form leaves the operator picklist empty by default. If it preselected an operator, people who never touched the condition would meet the error.

With no count given, I leave the existing join and return exactly as they are, duplicates included. It would be tempting to make that path distinct too, since a consumer matching on person ID probably does not care, but the repeated IDs are current behaviour and nothing in this need calls for altering them. The comment over the join states that a guardian appears once per alumnus, and that is now true only without the count condition, so I reword it to say which case it describes.

Other code does reach into this class directly: the volunteer filters call Person.SystemFilters.EnrollmentDeepSearch with a context and parameters. Nothing I do touches that, because the two filter methods keep their signatures and the new class and method are private. Whatever discovers filters probably looks for the SystemFilter attribute, which the helper does not carry, so it should not show up as a filter of its own. The comment at the top of the code and the summary on the guardian filter both describe what it narrows by, so they gain the new condition.

Tests should run against a real LINQ to SQL context, because the grouping has to translate to SQL and not just behave in memory. They should pin the duplicate alumnus row case, each of the four operators around a count of 1, the single appearance of a guardian with two alumni, Equal 0 returning nobody, and the count respecting the class range and role type. Two more should cover the half-filled pair in each direction, and one should compare the result with no count parameters to the plain join. For the phone filter, a check of all four operators, including a person with no numbers, is enough to show that the shared comparison has not moved.

@@ -3,7 +3,8 @@
  * against, and neither runs until the caller enumerates the result. One compares each person's
  * phone number count with a chosen operator. The other checks that the chosen start and end
  * classes have graduation dates, narrows alumni by those dates and by alumnus role type, and then
- * maps the matching alumni to their guardians.
+ * maps the matching alumni to their guardians. It can also keep only the guardians whose number of
+ * matching alumni passes the same kind of comparison as the phone number count.
  */
 using JalmeVo.Common;
 using System;
@@ -20,6 +21,42 @@
     {
         public partial class SystemFilters
         {
+            #region Count Comparison
+
+            /// <summary>
+            /// A person ID paired with the number that a count filter compares, such as phone
+            /// numbers or matching alumni.
+            /// </summary>
+            private class CountedPerson
+            {
+                public Guid PersonID { get; set; }
+                public int Count { get; set; }
+            }
+
+            /// <summary>
+            /// Narrows counted people to those whose count satisfies the named operator.
+            /// </summary>
+            private static IQueryable<CountedPerson> WhereCountMatches(IQueryable<CountedPerson> people, string countoperator, int count)
+            {
+                // Only these four operator names add a condition; any other operator leaves the
+                // query unfiltered, so every counted person is returned.
+                switch (countoperator)
+                {
+                    case "GreaterThan":
+                        return people.Where(p => p.Count > count);
+                    case "LessThan":
+                        return people.Where(p => p.Count < count);
+                    case "Equal":
+                        return people.Where(p => p.Count == count);
+                    case "NotEqual":
+                        return people.Where(p => p.Count != count);
+                    default:
+                        return people;
+                }
+            }
+
+            #endregion Count Comparison
+
             #region Filters
 
             /// <summary>
@@ -42,41 +79,26 @@
                 // The count is a correlated subquery over the phone number join rows whose
                 // ParentID is the person, so a person with no phone numbers counts as 0 and is
                 // still included.
-                var modTable = table.Select(x => new
+                var modTable = table.Select(x => new CountedPerson
                 {
                     PersonID = x.PersonID,
                     Count = (int?)Context.GetTable<tw_PhoneNumberJoin>().Where(aj => aj.ParentID == x.PersonID).Count() ?? 0
                 });
 
-                // Only these four operator names add a condition; any other operator leaves the
-                // query unfiltered, so every person is returned.
-                switch (pnoperator)
-                {
-                    case "GreaterThan":
-                        modTable = modTable.Where(a => a.Count > pncount);
-                        break;
-                    case "LessThan":
-                        modTable = modTable.Where(a => a.Count < pncount);
-                        break;
-                    case "Equal":
-                        modTable = modTable.Where(a => a.Count == pncount);
-                        break;
-                    case "NotEqual":
-                        modTable = modTable.Where(a => a.Count != pncount);
-                        break;
-                }
-
-                return modTable.Select(x => x.PersonID);
+                return WhereCountMatches(modTable, pnoperator, pncount.Value).Select(x => x.PersonID);
             }
 
             /// <summary>
             /// Returns the person IDs of guardians of alumni that fall within an optional class
-            /// range and an optional role type.
+            /// range and an optional role type. An optional operator and count keep only guardians
+            /// whose number of matching alumni satisfies the comparison.
             /// </summary>
             [SystemFilter(typeof(Person), CategoryTitle = "Guardians and Relatives")]
             [Parameter("StartClassOfID", "Guid", PickListType = typeof(ClassOf.ClassOfPickList), Order =0)]
             [Parameter("EndClassOfID", "Guid", PickListType = typeof(ClassOf.ClassOfPickList), Order = 1)]
             [Parameter("ApplicationRoleTypeID", "Guid", PickListType = typeof(AlumnusApplicationRoleTypePicklist), Title = "Type of Alumni", Order =2)]
+            [Parameter("AlumniCountOperator", "String", PickListType = typeof(BasicNumberConditionOperatorPickList), Title = "Alumni Count Operator", Order = 3)]
+            [Parameter("AlumniCount", "int", Title = "Alumni Count", Order = 4)]
             public static IQueryable<Guid> GuardiansOfAlumni(System.Data.Linq.DataContext Context, ParameterDictionary Parameters) 
             {
                 // An end point whose class has no graduation date throws here, before the range
@@ -96,6 +118,13 @@
                         throw new Exception($"The End Class Of {gradyear.Title} does not have a Graduation date so it cannot be used with this filter.");
                 }
                 Guid? approleid = Parameters.GetValueOr<Guid?>("ApplicationRoleTypeID");
+                string alumnioperator = Parameters.GetValueOr<string>("AlumniCountOperator", null);
+                var alumnicount = Parameters.GetValueOr<int?>("AlumniCount");
+                // The count condition is optional, but its two halves only make sense together.
+                if (alumnicount.HasValue && string.IsNullOrEmpty(alumnioperator))
+                    throw new Exception("Guardians Of Alumni filter requires an Alumni Count Operator value when an Alumni Count is given!");
+                if (!alumnicount.HasValue && !string.IsNullOrEmpty(alumnioperator))
+                    throw new Exception("Guardians Of Alumni filter requires an Alumni Count value when an Alumni Count Operator is given!");
                 var table = Context.GetTable<tw_Alumnus>().AsQueryable();
                 if(classofidstart.HasValue || classofidend.HasValue)
                 {
@@ -115,9 +144,20 @@
                 }
                 if (approleid.HasValue)
                     table = table.Where(a => a.ApplicationRoleTypeID == approleid);
-                // Each alumnus is paired with every guardian row whose GuardianOfPersonID is that
-                // alumnus, and the guardian's PersonID is returned, so a guardian of several
-                // matching alumni appears once per alumnus.
+                if (alumnicount.HasValue)
+                {
+                    // Distinct pairs make each alumnus count once per guardian, even with several
+                    // alumnus or guardian rows. Guardians without a matching alumnus have no group,
+                    // so they are never returned, whatever the operator and count.
+                    var counted = table.Join(Context.GetTable<tw_Guardian>(), a => a.PersonID, g => g.GuardianOfPersonID, (a, g) => new { GuardianID = g.PersonID, AlumnusID = a.PersonID })
+                        .Distinct()
+                        .GroupBy(x => x.GuardianID)
+                        .Select(x => new CountedPerson { PersonID = x.Key, Count = x.Count() });
+                    return WhereCountMatches(counted, alumnioperator, alumnicount.Value).Select(x => x.PersonID);
+                }
+                // Without a count condition, each alumnus is paired with every guardian row whose
+                // GuardianOfPersonID is that alumnus, and the guardian's PersonID is returned, so a
+                // guardian of several matching alumni appears once per alumnus.
                 var personlist = table.Join(Context.GetTable<tw_Guardian>(), a => a.PersonID, g => g.GuardianOfPersonID, (a, g) => g.PersonID); 
                 return personlist;
             }
